Once the diagnostic step sends its request to enable the terminal, the panel's start and stop buttons are disabled and stay that way. This is fine when the request succeeds and the flow moves on. It is wrong when the server returns an error status, when the network fails, or when the user declines to go offline. In those cases the user is left on a diagnostic panel they can no longer operate.

Whenever a reply comes back, the two buttons should return to the state they were in just before the request was sent.

At present, DoSend has two paths. If the voucher is offline it goes straight to the next panel. Otherwise it shows the loading indicator, sets btStart.interactable and btStop.interactable on the diagnostic panel to false, and calls EnableTerminal. DoEvent handles the reply. It first hides the indicator and makes the top bar's ProceedButton interactable again. Then it branches: advance on RESULT_OK or RESULT_OK_WITH_WARNING, show StatusDescription in the alert dialog for any other status, or open the yes/no "goto_offline" dialog on WWWError. Nothing ever touches btStart or btStop again.

The cause is an asymmetry. DoSend locks two controls, but DoEvent only unlocks the one that belongs to the top bar. The success branch hides this because the panel switch moves away. Three outcomes keep the user on the same panel, though: an error status, a network error followed by NO, and a network error followed by YES. After each of them, the diagnostic cannot be restarted or stopped. Proceed is usable again, so the user can retry the enable call, but not the diagnostic that the enable call depends on.

A concrete case: the diagnostic is idle, so btStart is true and btStop is false. The user presses Proceed and the server answers with an error status. Today the alert appears and both buttons end up false. With the change, the alert appears and the buttons go back to true and false. The same holds for a WWWError answered with NO: both false today, true and false afterwards.

I do not want to simply set both buttons to true in DoEvent. The stop button is most likely disabled on purpose while no diagnostic is running. The start button may be disabled while one is running, or after the panel has adjusted itself for offline mode. Forcing them both on would expose actions that the panel deliberately hid. The honest fix is to remember what each button was just before locking it, and to hand that value back. It should not be the job of this sender to work out what the panel's rules are.

So the locking in DoSend becomes a small private helper. It records btStart and btStop's interactable values, sets a flag saying an EnableTerminal reply is awaited, and then disables both. A matching helper runs in DoEvent straight after the indicator is hidden and Proceed is re-enabled. It does this only when the flag is set, and it clears the flag, restoring both saved values. Putting the restore before the branch means every outcome is covered at once. That matches how the method already treats the spinner and Proceed, and the doc comment on DoEvent gets extended to say so.

The flag matters for two edge cases. The first is a second DoSend before the first reply arrives. This would probably be rare, because the top bar's Proceed button is likely disabled by its owner while a request is running, but I cannot rule it out. Without care, the second call would record false and false, which are the values the first call just set, and the eventual restore would leave the buttons locked. So the helper captures the earlier state only when no reply is already awaited. The second case is a reply that reaches DoEvent without a preceding DoSend from this object, for instance a WWWError routed here for some other reason. The restore helper then does nothing, so the panel's current button state is not overwritten with stale values.

Ordering with the offline switch needs a look. When the user answers YES, YesNoDialogPress marks the voucher offline, saves it, saves the login, and calls CheckOfflinePanel. By then DoEvent has already restored the buttons, because the dialog was only shown from the WWWError branch after the restore. CheckOfflinePanel therefore has the last word on how the panel looks in offline mode, which is what I want. I update the comment on the YES case to say so. The file header also says DoSend disables the buttons without saying they are released again, so it gets a line too.

The offline path in DoSend does not lock anything and does not set the flag, so it is unchanged. The success branch now restores the buttons before GotoNextPanel. That is harmless and means the panel is usable if the user ever navigates back to it. Public members keep their names and signatures, IsValid still returns true, and the only caller keeps calling DoSend and IsValid exactly as before.

I considered restoring the buttons inside each failing branch instead. That would need the same two lines in the alert branch and in the WWWError branch. It would also leave the success path with locked buttons, and it would be easy to miss when a new reply type is added. A single restore next to the existing spinner and Proceed handling is simpler and keeps the "before any branch" contract in one place.

Helper names stay private. The fields are private and sit next to the serialized references, with a short comment, so they do not appear in the inspector and other scripts cannot depend on them.

A test should pin down a few things. With start true and stop false before DoSend, both must read false while the request is pending. After a reply with a non-OK status, they must read true and false again. The same must hold after a WWWError, whichever dialog answer follows, apart from whatever CheckOfflinePanel sets on YES. Two DoSend calls followed by one reply must still restore true and false. A DoEvent with no prior DoSend must leave the buttons exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Completes the diagnostic step. It enables the terminal for the current voucher through
  * ServicesManager, or skips straight to the next panel when the voucher is offline. DoSend
- * disables the panel's start and stop buttons before the request. DoEvent then advances on OK or
- * OK-with-warning, shows the description otherwise, and on a network error offers to go offline.
+ * disables the panel's start and stop buttons before the request, remembering how they were set,
+ * and DoEvent gives them back that state as soon as any reply arrives. DoEvent then advances on
+ * OK or OK-with-warning, shows the description otherwise, and on a network error offers to go
+ * offline.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public TopBar topBar;
     public AlertDialog alertDialog;
     public YesNoDialog yesNoDialog;
+
+    // Set while an EnableTerminal reply is awaited, together with the interactable state the
+    // diagnostic buttons had just before DoSend locked them.
+    private bool awaitingEnableTerminal = false;
+    private bool btStartWasInteractable;
+    private bool btStopWasInteractable;
     // Use this for initialization
     void Start()
     {
@@ -25,12 +33,14 @@
     }
 
     /// <summary>
-    /// Runs for both reply types; the spinner is hidden and Proceed re-enabled before any branch.
+    /// Runs for both reply types; the spinner is hidden, Proceed re-enabled and the diagnostic
+    /// buttons given back their earlier state before any branch.
     /// </summary>
     public void DoEvent(ServicesManager.ServiceEventType serviceEventType, System.Object obj)
     {
         topBar.LoadingScript.ShowIndicator(false);
         topBar.ProceedButton.interactable = true;
+        RestoreDiagnosticButtons();
         if (serviceEventType == ServicesManager.ServiceEventType.OBUEnableTerminal)
         {
             OCTOEMobile EvviviaResult = (OCTOEMobile)obj;
@@ -69,19 +79,51 @@
         else
         {
             topBar.LoadingScript.ShowIndicator(true);
-            this.obuDiagnosticPanel.btStart.interactable = false;
-            this.obuDiagnosticPanel.btStop.interactable = false;
+            LockDiagnosticButtons();
             ServicesManager.instance.EnableTerminal
                 (ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value, this);
         }
+    }
+
+    /// <summary>
+    /// Remembers whether start and stop were usable, then disables both so the diagnostic cannot
+    /// be started or stopped while the terminal is being enabled. A second call before the reply
+    /// keeps the state captured by the first one.
+    /// </summary>
+    private void LockDiagnosticButtons()
+    {
+        if (!awaitingEnableTerminal)
+        {
+            btStartWasInteractable = this.obuDiagnosticPanel.btStart.interactable;
+            btStopWasInteractable = this.obuDiagnosticPanel.btStop.interactable;
+        }
+        awaitingEnableTerminal = true;
+        this.obuDiagnosticPanel.btStart.interactable = false;
+        this.obuDiagnosticPanel.btStop.interactable = false;
+    }
+
+    /// <summary>
+    /// Gives start and stop back the state they had before LockDiagnosticButtons. Does nothing
+    /// when no reply is awaited, so a reply without a preceding DoSend leaves the panel alone.
+    /// </summary>
+    private void RestoreDiagnosticButtons()
+    {
+        if (!awaitingEnableTerminal)
+        {
+            return;
+        }
+        awaitingEnableTerminal = false;
+        this.obuDiagnosticPanel.btStart.interactable = btStartWasInteractable;
+        this.obuDiagnosticPanel.btStop.interactable = btStopWasInteractable;
     }
     public void YesNoDialogPress(YesNoDialog.YesNoDialogButtonEnum yesNoButton)
     {
         this.yesNoDialog.RemoveListener(this.gameObject);
         switch (yesNoButton)
         {
-            // Marks and saves the voucher offline, then lets the panel refresh for offline mode. A
-            // later DoSend takes the offline branch and advances without a request.
+            // Marks and saves the voucher offline, then lets the panel refresh for offline mode. The
+            // buttons were already restored when the reply arrived, so CheckOfflinePanel has the last
+            // word on them. A later DoSend takes the offline branch and advances without a request.
             case YesNoDialog.YesNoDialogButtonEnum.YES:
                 ServicesManager.instance.evviviaMobileVoucher.isOffline = true;
                 ServicesManager.SQLStatementTypeEnum sqlStatementType;
